The harmonic complex carriers, fixed and roving, in both the composition and the distribution groups, always start at the fundamental and take every harmonic up to the count. An experimenter therefore cannot set up a missing-fundamental complex, a group of high harmonics only, or an odd-harmonic complex, all common in pitch work. Let the user choose on each of these four carriers which harmonic the complex starts at and how far apart the chosen harmonics lie, with the harmonic count still giving the number of tones. Setups that leave the new settings alone must sound as they do today.

All four harmonic carriers get their tones from one helper, Carriers.Harmonics, which takes a fundamental and a count. It runs Enumerable.Range(1, count) and multiplies each number by the fundamental, so the harmonic numbers are always 1, 2, 3 and so on up to the count. The only thing the user can shape besides the fundamental is the HarmonicCount field, with a default of 10 and a range of 1 to 1000.

That rules out whole families of stimuli. With a fundamental of 200 Hz and a count of 3, the tones are 200, 400 and 600 Hz. Raising the fundamental to 800 to get away from the low end gives 800, 1600 and 2400 Hz, which is a different complex with a different spacing. No pair of values yields 800, 1000 and 1200 Hz, which is harmonics 4 to 6 of 200 Hz. Nor does any pair yield 200, 600 and 1000 Hz, the first three odd harmonics.

The cause is simply that the helper fixes two things the user may want to choose: the first harmonic number and the step between numbers. I want to expose exactly those two. A start and a step, next to the count that already exists, describe an arithmetic run of harmonic numbers, and that covers missing fundamentals, high-only groups and odd-only complexes without a separate mode for each.

I consider a flag for dropping the fundamental and another for odd harmonics, but two flags cover less and raise the question of what the count means when both are on. A free list of harmonic numbers is the most general, yet the fields declared on these groups are single numbers and a dropdown, so a list would need a new kind of input. Two integer fields follow the pattern HarmonicCount already sets: an IntFieldDisplay on the class and a DisplayInputField on the property.

The count keeps its meaning as the number of tones. I could read it as the highest harmonic number instead, but then starting at 4 with a count of 3 would be an empty complex, and changing the start would silently change the number of components and with it the total power. As a number of tones, a count of 10 is ten unit-amplitude components whatever the start and spacing are.

In the helper, each index i from 0 becomes harmonic number lowest + i * spacing, and that integer is multiplied by the fundamental. With lowest 1 and spacing 1 the integers are 1 to count, the same as now, and the multiplication is the same int by double product, so the frequencies are identical down to the last bit. With 200 Hz, count 3, lowest 4 and spacing 1, the numbers are 4, 5 and 6 and the tones are 800, 1000 and 1200 Hz. With lowest 1 and spacing 2 they are 200, 600 and 1000 Hz.

The two new parameters on the helper are optional and default to 1. The class is internal, so other code in the same assembly may call it with a fundamental and a count, and such a call should go on compiling and giving the same tones.

The roving carriers need the same treatment, because there DoubleValue takes the place of the fundamental and the rest is alike. If the roving fundamental lands on 180 Hz with a count of 3, today's tones are 180, 360 and 540 Hz; with lowest 4 they become 720, 900 and 1080 Hz. The whole complex still moves with the roved fundamental, which is what someone studying pitch without the fundamental present needs. Leaving the option off the roving or the distribution groups would make it depend on an unrelated choice, so all four get it.

In the two compositions both the tone list and the stream call the helper, and they have to receive the same four values. If only one of them did, a stimulus built from the tone list and one that plays the stream would differ under the same settings. I pass the start and the spacing in both places in each composition.

GetCarrierTone is the one getter where I have to decide what a single tone means. It returns the fundamental now, and I leave it so, even when the complex does not contain that frequency. The fundamental is the nominal pitch of the complex and the value the user types in, whereas the lowest component is just one of its parts. The carrier scheme is ToneCollection, so consumers of the sound probably use the list or the stream anyway. The comment there says the list and stream carry all the harmonics, which stops being true, so I reword it and say plainly that the fundamental may be absent from them.

Defaults need care in two ways. The field declarations give 1 for both, which covers groups built through the normal selection; the sequential clicks stimulus, for one, offers FixedHarmonicComplexCarrierComposition as a choice. But an int property that nobody fills is 0, and a start of 0 with a spacing of 0 would put every tone at 0 Hz. So I also initialise both properties to 1. A group made directly in code with only HarmonicCount set then still produces the ordinary complex.

The same initialisers should help with settings saved before these fields exist: where a loader leaves a missing key alone, the value stays 1. How the loader really treats a missing key still has to be checked with an older saved setup. Saving will add two keys beside HarmonicCount, and nothing already stored is renamed or reinterpreted. That is a difference anyone comparing saved files will notice, along with two more input fields on each harmonic carrier.

For ranges I allow 1 to 1000 for the start, matching the count, and 1 to 100 for the spacing. Neither can be zero, so the first tone is never below the fundamental and the tones never coincide for a positive fundamental. High settings can reach frequencies far above hearing, but that is already possible: a count of 1000 on 200 Hz ends at 200 kHz. I add no cap, since dropping tones quietly would break the promise that the count is the number of tones.

A test should pin down the default case first: 200 Hz and a count of 3 give 200, 400 and 600 Hz on each of the four groups. Then it should check a start of 4 and a spacing of 2 separately and together; together, 200 Hz and a count of 3 give 800, 1200 and 1600 Hz. It is also worth asserting that GetCarrierTone on a composition still reports 200 Hz with a start of 4, and that a directly constructed group with only the count set starts at its fundamental.

@@ -194,9 +194,19 @@
 
     internal static class Carriers
     {
-        /// <summary>The fundamental and its harmonics up to the count, unit amplitude, sine phase.</summary>
-        public static List<ComplexCarrierTone> Harmonics(double fundamental, int count) =>
-            Enumerable.Range(1, count).Select(n => new ComplexCarrierTone(n * fundamental)).ToList();
+        /// <summary>
+        /// Harmonics of the fundamental, unit amplitude, sine phase. The first has the harmonic
+        /// number lowest, each further one lies spacing numbers higher, and count is the number of
+        /// tones. By default these are the fundamental and its harmonics up to the count.
+        /// </summary>
+        /// <remarks>
+        /// Example for 200 Hz and a count of 3: lowest 4 with spacing 1 gives 800, 1000 and
+        /// 1200 Hz; lowest 1 with spacing 2 gives 200, 600 and 1000 Hz.
+        /// </remarks>
+        public static List<ComplexCarrierTone> Harmonics(double fundamental, int count, int lowest = 1, int spacing = 1) =>
+            Enumerable.Range(0, count)
+                .Select(i => new ComplexCarrierTone((lowest + i * spacing) * fundamental))
+                .ToList();
     }
 
     [PropertyChoiceTitle("Fixed Tone")]
@@ -267,6 +277,8 @@
     [DoubleFieldDisplay("Value", "Fundamental Frequency", 200, 0, 20000, "Hz")]
     [DoubleFieldDisplay("StandardValue", "Standard Fundamental Frequency", 200, 0, 20000, "Hz")]
     [IntFieldDisplay("HarmonicCount", "Harmonic Count", 10, 1, 1000, "harmonics")]
+    [IntFieldDisplay("LowestHarmonic", "Lowest Harmonic", 1, 1, 1000, "")]
+    [IntFieldDisplay("HarmonicSpacing", "Harmonic Spacing", 1, 1, 100, "harmonics")]
     public class FixedHarmonicComplexCarrierComposition : SimpleDoubleValueStore, ICarrierComposition
     {
         /// <summary>
@@ -276,24 +288,41 @@
         [DisplayInputField("HarmonicCount")]
         public int HarmonicCount { get; set; }
 
+        /// <summary>
+        /// Harmonic number of the first tone. 1 starts at the fundamental; anything higher leaves
+        /// the fundamental out. Initialised to 1 because 0 would be a tone at 0 Hz.
+        /// </summary>
+        [DisplayInputField("LowestHarmonic")]
+        public int LowestHarmonic { get; set; } = 1;
+
+        /// <summary>
+        /// Step between the harmonic numbers of neighbouring tones. 1 takes every harmonic; 2 with
+        /// a lowest harmonic of 1 takes only the odd ones.
+        /// </summary>
+        [DisplayInputField("HarmonicSpacing")]
+        public int HarmonicSpacing { get; set; } = 1;
+
         [AppendSelection(typeof(SineWaveform))]
         public IWaveform Waveform { get; set; }
 
         /// <summary>
         /// GetCarrierTone returns only the fundamental, while the tone list and the stream carry
-        /// all the harmonics.
+        /// all the chosen harmonics. With a lowest harmonic above 1 the fundamental is not among
+        /// them.
         /// </summary>
         CarrierScheme ICarrierComposition.CarrierScheme => CarrierScheme.ToneCollection;
         ComplexCarrierTone ICarrierComposition.GetCarrierTone(bool target) => new ComplexCarrierTone(GetValue(target));
         /// <summary>
         /// Example: a fundamental of 200 Hz with a count of 3 gives 200, 400 and 600 Hz at unit
-        /// amplitude.
-        /// </summary>
-        IEnumerable<ComplexCarrierTone> ICarrierComposition.GetCarrierTones(bool target) => Carriers.Harmonics(GetValue(target), HarmonicCount);
+        /// amplitude, or 800, 1000 and 1200 Hz when the lowest harmonic is 4.
+        /// </summary>
+        IEnumerable<ComplexCarrierTone> ICarrierComposition.GetCarrierTones(bool target) =>
+            Carriers.Harmonics(GetValue(target), HarmonicCount, LowestHarmonic, HarmonicSpacing);
         /// <summary>
         /// Only SineWaveform is offered here, so Build creates that type for the waveform.
         /// </summary>
-        IBGCStream ICarrierComposition.GetCarrierStream(bool target) => Waveform.GetStream(Carriers.Harmonics(GetValue(target), HarmonicCount));
+        IBGCStream ICarrierComposition.GetCarrierStream(bool target) =>
+            Waveform.GetStream(Carriers.Harmonics(GetValue(target), HarmonicCount, LowestHarmonic, HarmonicSpacing));
         IWaveform ICarrierComposition.GetWaveform() => Waveform;
     }
 
@@ -305,11 +334,25 @@
     [DoubleFieldDisplay("RovingRadius", "Fundamental Frequency Roving Radius", 20, 0, 20000, "Hz")]
     [DoubleFieldDisplay("RovingRadialFactor", "Fundamental Frequency Roving Radial Factor", 2, 1, 100000, "")]
     [IntFieldDisplay("HarmonicCount", "Harmonic Count", 10, 1, 1000, "harmonics")]
+    [IntFieldDisplay("LowestHarmonic", "Lowest Harmonic", 1, 1, 1000, "")]
+    [IntFieldDisplay("HarmonicSpacing", "Harmonic Spacing", 1, 1, 100, "harmonics")]
     public class RovingHarmonicComplexCarrierComposition : RandomizingDoubleProperty, ICarrierComposition
     {
         [DisplayInputField("HarmonicCount")]
         public int HarmonicCount { get; set; }
 
+        /// <summary>
+        /// Harmonic number of the first tone, counted from the roving fundamental, which is 1.
+        /// </summary>
+        [DisplayInputField("LowestHarmonic")]
+        public int LowestHarmonic { get; set; } = 1;
+
+        /// <summary>
+        /// Step between the harmonic numbers of neighbouring tones; 1 takes every harmonic.
+        /// </summary>
+        [DisplayInputField("HarmonicSpacing")]
+        public int HarmonicSpacing { get; set; } = 1;
+
         [AppendSelection(typeof(SineWaveform))]
         public IWaveform Waveform { get; set; }
 
@@ -318,11 +361,18 @@
         /// DoubleValue is used for both target and standard.
         /// </summary>
         ComplexCarrierTone ICarrierComposition.GetCarrierTone(bool target) => new ComplexCarrierTone(DoubleValue);
-        IEnumerable<ComplexCarrierTone> ICarrierComposition.GetCarrierTones(bool target) => Carriers.Harmonics(DoubleValue, HarmonicCount);
-        /// <summary>
-        /// The same roving fundamental and harmonic count feed the stream.
-        /// </summary>
-        IBGCStream ICarrierComposition.GetCarrierStream(bool target) => Waveform.GetStream(Carriers.Harmonics(DoubleValue, HarmonicCount));
+        /// <summary>
+        /// The harmonic numbers stay fixed while the fundamental roves, so all the tones move
+        /// together. Example: at 180 Hz with a count of 3 and a lowest harmonic of 4, the tones are
+        /// 720, 900 and 1080 Hz.
+        /// </summary>
+        IEnumerable<ComplexCarrierTone> ICarrierComposition.GetCarrierTones(bool target) =>
+            Carriers.Harmonics(DoubleValue, HarmonicCount, LowestHarmonic, HarmonicSpacing);
+        /// <summary>
+        /// The same roving fundamental and choice of harmonics feed the stream.
+        /// </summary>
+        IBGCStream ICarrierComposition.GetCarrierStream(bool target) =>
+            Waveform.GetStream(Carriers.Harmonics(DoubleValue, HarmonicCount, LowestHarmonic, HarmonicSpacing));
         IWaveform ICarrierComposition.GetWaveform() => Waveform;
     }
 
@@ -423,15 +473,30 @@
     [DoubleFieldDisplay("Value", "Fundamental Frequency", 200, 0, 20000, "Hz")]
     [DoubleFieldDisplay("StandardValue", "Standard Fundamental Frequency", 200, 0, 20000, "Hz")]
     [IntFieldDisplay("HarmonicCount", "Harmonic Count", 10, 1, 1000, "harmonics")]
+    [IntFieldDisplay("LowestHarmonic", "Lowest Harmonic", 1, 1, 1000, "")]
+    [IntFieldDisplay("HarmonicSpacing", "Harmonic Spacing", 1, 1, 100, "harmonics")]
     public class FixedHarmonicComplexCarrierDistribution : SimpleDoubleValueStore, ICarrierDistribution
     {
         [DisplayInputField("HarmonicCount")]
         public int HarmonicCount { get; set; }
 
         /// <summary>
-        /// Harmonics of the fundamental for target or standard, each at unit amplitude.
-        /// </summary>
-        IEnumerable<ComplexCarrierTone> ICarrierDistribution.GetCarrierTones(bool target) => Carriers.Harmonics(GetValue(target), HarmonicCount);
+        /// Harmonic number of the first tone; 1 is the fundamental itself.
+        /// </summary>
+        [DisplayInputField("LowestHarmonic")]
+        public int LowestHarmonic { get; set; } = 1;
+
+        /// <summary>
+        /// Step between the harmonic numbers of neighbouring tones; 1 takes every harmonic.
+        /// </summary>
+        [DisplayInputField("HarmonicSpacing")]
+        public int HarmonicSpacing { get; set; } = 1;
+
+        /// <summary>
+        /// The chosen harmonics of the fundamental for target or standard, each at unit amplitude.
+        /// </summary>
+        IEnumerable<ComplexCarrierTone> ICarrierDistribution.GetCarrierTones(bool target) =>
+            Carriers.Harmonics(GetValue(target), HarmonicCount, LowestHarmonic, HarmonicSpacing);
     }
 
     /// <summary>
@@ -445,14 +510,30 @@
     [DoubleFieldDisplay("RovingRadius", "Fundamental Frequency Roving Radius", 20, 0, 20000, "Hz")]
     [DoubleFieldDisplay("RovingRadialFactor", "Fundamental Frequency Roving Radial Factor", 2, 1, 100000, "")]
     [IntFieldDisplay("HarmonicCount", "Harmonic Count", 10, 1, 1000, "harmonics")]
+    [IntFieldDisplay("LowestHarmonic", "Lowest Harmonic", 1, 1, 1000, "")]
+    [IntFieldDisplay("HarmonicSpacing", "Harmonic Spacing", 1, 1, 100, "harmonics")]
     public class RovingHarmonicComplexCarrierDistribution : RandomizingDoubleProperty, ICarrierDistribution
     {
         [DisplayInputField("HarmonicCount")]
         public int HarmonicCount { get; set; }
 
         /// <summary>
-        /// Target is ignored, so target and standard share the roving fundamental.
-        /// </summary>
-        IEnumerable<ComplexCarrierTone> ICarrierDistribution.GetCarrierTones(bool target) => Carriers.Harmonics(DoubleValue, HarmonicCount);
+        /// Harmonic number of the first tone, counted from the roving fundamental, which is 1.
+        /// </summary>
+        [DisplayInputField("LowestHarmonic")]
+        public int LowestHarmonic { get; set; } = 1;
+
+        /// <summary>
+        /// Step between the harmonic numbers of neighbouring tones; 1 takes every harmonic.
+        /// </summary>
+        [DisplayInputField("HarmonicSpacing")]
+        public int HarmonicSpacing { get; set; } = 1;
+
+        /// <summary>
+        /// Target is ignored, so target and standard share the roving fundamental and the choice
+        /// of harmonics.
+        /// </summary>
+        IEnumerable<ComplexCarrierTone> ICarrierDistribution.GetCarrierTones(bool target) =>
+            Carriers.Harmonics(DoubleValue, HarmonicCount, LowestHarmonic, HarmonicSpacing);
     }
 }
